The address detail dialog is fragile about the zone list it receives. A zone row whose value is empty in the database makes the dialog fail while opening. Deleted rows in the copied table do the same. Duplicate or padded zone names show up as separate entries. A zone typed in a different letter case is saved as typed rather than as the listed zone. The dialog should open cleanly and store zones consistently.

LoadCombos walks every row of dT_Zona and casts dR["Zona"] straight to string before adding it to mBAComboBox. A zone row whose Zona is DBNull throws an InvalidCastException. A row in the Deleted state throws when its current value is read. Either one happens inside the Load handler, so the dialog never opens. The caller hands over a Copy() of its zone table, and Copy keeps row states, so deleted rows can probably arrive here if the caller's table has pending deletions. The loop also adds every value verbatim. "Nord" and "Nord " become two entries, and "Nord" and "NORD" also stay separate.

TransferDate writes mBAComboBox.Text.Trim() into MBA. Trimming already happens there, but the letter case is whatever the user typed. If someone types "sector 1" while the list holds "Sector 1", the record stores "sector 1". Later comparisons against the zone table then treat it as an unknown zone.

In LoadCombos I skip rows that are deleted or have a null Zona, trim each value, and skip empty results. Before adding a value I ask the combo itself whether it already holds it, using mBAComboBox.FindStringExact. That call is case-insensitive and returns -1 when nothing matches, so no separate set or helper is needed. TransferDate then runs the same lookup on the trimmed text. On a match it stores the listed spelling, and otherwise it stores the trimmed text unchanged. Free typing still works, which the comment in LoadCombos promises.

I considered filtering the table with a DataView or Select and a null filter. That would still leave the duplicate and case problems, and it spreads the rules across two mechanisms. Keeping everything on FindStringExact keeps loading and saving consistent. Whatever counts as the same zone while the list is built also counts as the same zone when the value is saved.

Edge cases:
- An empty text stays an empty string, because no empty item is ever added and so the lookup finds nothing. That is today's result.
- A null or empty dT_Zona still leaves the combo empty.
- The first spelling seen wins when duplicates differ only in case, so table order decides the canonical form.

Examples:
- A zone table of "Nord", DBNull, "Nord " today throws during load. Afterwards it shows the single entry "Nord".
- Typing "nord" today saves "nord". Afterwards it saves "Nord".
- Typing "Vest", which is not in the list, saves "Vest" both before and after.

A test should open the dialog with a null zone row and a deleted zone row and expect no exception. It should check that duplicate and padded zones collapse to one item. It should also confirm with a differently cased zone and assert that the listed spelling ends up in DR["MBA"].

@@ -53,7 +53,19 @@
                 // Inside this loop, dR is the zone row and hides the field of the same name.
                 foreach (DataRow dR in dT_Zona.Rows)
                 {
-                    mBAComboBox.Items.Add((string)dR["Zona"]);
+                    // Deleted rows and empty zones cannot be listed; reading them would throw or
+                    // add a blank entry.
+                    if (dR.RowState == DataRowState.Deleted || dR.IsNull("Zona"))
+                    {
+                        continue;
+                    }
+                    string zona = ((string)dR["Zona"]).Trim();
+                    // FindStringExact ignores case, so a zone listed twice appears only once and
+                    // keeps the first spelling met.
+                    if (zona.Length > 0 && mBAComboBox.FindStringExact(zona) < 0)
+                    {
+                        mBAComboBox.Items.Add(zona);
+                    }
                 }
             }
         }
@@ -127,8 +139,15 @@
         {
             DataRowView dR_Dest = (DataRowView)bS_GetPartenerAdresa.Current;
             // The zone is written explicitly and trimmed before committing, so the copy into dR
-            // carries this text.
-            dR_Dest["MBA"] = mBAComboBox.Text.Trim();
+            // carries this text. A typed zone matching a listed one regardless of case takes the
+            // listed spelling; any other text is kept as typed.
+            string zona = mBAComboBox.Text.Trim();
+            int index = mBAComboBox.FindStringExact(zona);
+            if (index >= 0)
+            {
+                zona = (string)mBAComboBox.Items[index];
+            }
+            dR_Dest["MBA"] = zona;
             // This commits the pending edit so the copy below reads the edited values.
             dR_Dest.EndEdit();
             TransferDataRows(dR_Dest, dR);
